The mail popup puts a mail's whole text into its label at once, however long it is, and any close asks the server to delete that mail, even when an unknown read type meant nothing was shown.

Show mail text longer than 300 characters in parts, with a position line such as (1/3) below each. Confirm should move to the next part and close only on the last. The window close should always close at once. A mail should be marked read and deleted only once its last part has been on screen. Shorter mail must behave as it does today.

The popup treats a mail as a single block. Both text setters end by assigning to Content.text: the admin one assigns the result of M2Util.GetServerString, the friend one assigns the filtered source. Neither looks at the length. A label in a popup has finite room, so a long mail probably shrinks, clips or runs past its frame, depending on how the label is set up. Whatever the setup does, the player gets no means of moving through the text.

That matters more here than in an ordinary popup because closing is destructive. OnPostDisable builds a CGReadMailReqPacket with the mail's MailId and Delete set to true, and does so on every close without any condition. If part of a long mail was not readable, the player cannot open it again to look. The text and the deletion therefore belong in one piece of work: splitting the text creates the notion of having reached its end, and the delete request should depend on that.

The same unconditional request causes a smaller fault in the unknown read type branch. That branch in OnPreEnable pops the page at once, having set no text. The close still leads to OnPostDisable, so a mail whose type this client does not understand is deleted without a word of it being shown. Once the request depends on parts actually displayed, this case resolves itself, because there are no parts at all.

I considered asking the label how much it can hold and splitting on that. It would adapt to the layout, but it leans on text measuring calls that nothing in these lines uses, and the result would depend on font state while the page is still being enabled. A fixed limit of 300 characters is cruder yet predictable, and it can be pinned down in a test without a rendered font. It still has to be checked against the real label size, and since it is one constant, adjusting it is cheap.

The state is small: a list of strings, mTextPages, and an index, mPageIndex. I clear both in OnPreEnable, right after the base call and before the switch on the read type. That spot serves every branch, including the one that shows nothing, and it also means a page object used for a second mail cannot carry over the position from the first. SetPageData can stay as it is.

The split happens after the friend text has been through ReplaceRestrictionMsg, and after the admin text has been resolved by GetServerString. The order is important for friend mail: filtering each part separately could miss a restricted word that straddles a boundary. For admin mail, the length that counts is that of the resolved string, since the raw Content is what gets looked up and says nothing about how much the player will read.

For the place to cut, I look backwards from the limit for a space or a line break and keep that character at the end of the part. If the only candidate would leave a part under half the limit, I cut at the limit instead, because text in languages without spaces would otherwise give very short parts. With a space at index 289 as the last one in range, the first part is 290 characters long. With a lone space at index 100, the candidate length is 101, which is below 150, so the cut goes to 300.

A hard cut needs two precautions. It must not separate the halves of a surrogate pair, so it steps back by one if the last character is a high surrogate. It also should not land inside bracketed markup, which a UILabel can interpret as colour codes, so if a bracket opens before the limit and closes at or after it, the cut moves to the opening bracket. That only happens when the bracket is not the first character, so every part is non-empty and the loop always advances. A colour that spans two parts will probably not carry into the second, which I accept.

Text of 300 characters or fewer must come out exactly as it went in. The loop never runs for it, the string goes into the list untouched, and no position line is added because the list holds one entry. A null string takes the same route, so the label still receives whatever it would have received before. Only over-long text has its trailing white space trimmed, so that a final line break cannot produce an empty last part.

Confirm and the window close share OnClickConfirm today through CloseCallback, and they have to separate. If the window close also turned parts, a player would have to walk through a long mail just to leave it. So OnClickConfirm advances while there is a next part and otherwise pops the page, and a new OnClickClose always pops. I keep the name and signature of OnClickConfirm since it is public. After turning I also reposition the Grid, in case the changed text affects the layout.

Leaving early then needs a meaning, and keeping the mail is the only safe one. OnPostDisable returns without building the request unless the index stands on the last entry of a non-empty list. For a single-part mail this is true as soon as it is displayed, so both ways of closing still delete it. The packet itself is unchanged, so the server sees the same request, only not for mail that was left unfinished.

Two inputs show the difference. An admin mail that resolves to MAIL_TEXT_WELCOME is 17 characters: the label shows exactly that now and will afterwards, and one tap on confirm closes and deletes in both cases. A friend mail of 700 characters without spaces or brackets goes into the label whole today, and the first tap deletes it. With the new behaviour it becomes parts of 300, 300 and 100 characters marked (1/3), (2/3) and (3/3), and the third tap closes and deletes.

On the calling side, the mail bundle opens this page with a MailData and ReadMailType.ADMIN, and a social test reads the content label and taps the confirm listener once. Both fit, as the constructor is untouched and that text is short. What still has to be checked is whether the mailbox list drops a mail locally as soon as it is opened. If it does, a mail left early would probably be missing from the list until it is next fetched, although it still exists on the server.

Tests should pin the boundary at 300 and 301 characters, the number of taps a three-part mail needs, and the position line on each part. They should also check that closing the window on the first part sends no request, that closing it on the last part does, and that an unknown read type sends none. One case with a line break just past the limit would guard the trimming, and one with a bracketed code across the limit would guard the cut.

@@ -1,11 +1,13 @@
 /*
- * Shows one mail's text in a popup and, when the popup closes, asks the server to read and delete
- * that mail. SetPageData has to run before the page is enabled, because OnPreEnable picks the
+ * Shows one mail's text in a popup, split into parts when it is long. When the popup closes after
+ * the last part was shown, it asks the server to read and delete that mail; a mail left earlier
+ * stays. SetPageData has to run before the page is enabled, because OnPreEnable picks the
  * layout from the stored read type and the title and the close request use the stored mail. Friend
  * mail puts the sender in the title and filters its text, while admin mail uses a fixed title and
  * a server string.
  */
 using System;
+using System.Collections.Generic;
 using SytaVia;
 using M2Network;
 using CGPacket = M2Share.Packet.CGPacket;
@@ -18,6 +20,15 @@
   public UIEventListener ConfirmListener;
   private MailData mMailData;
   private ReadMailType mReadMailType;
+  // The most characters of mail text the popup shows at once.
+  private const int MaxTextPageLength = 300;
+  private static readonly char[] TextBreakCharacters = new char[2]
+  {
+    ' ',
+    '\n'
+  };
+  private readonly List<string> mTextPages = new List<string>();
+  private int mPageIndex;
 
   public override string TitleLabelInfo
   {
@@ -53,6 +64,8 @@
   public override void OnPreEnable()
   {
     base.OnPreEnable();
+    this.mTextPages.Clear();
+    this.mPageIndex = 0;
     switch (this.mReadMailType)
     {
       case ReadMailType.FRIEND:
@@ -61,7 +74,7 @@
       case ReadMailType.ADMIN:
         this.SetAdminTextMailPopup();
         break;
-      // An unknown read type closes the page at once.
+      // An unknown read type closes the page at once. No text was shown, so the mail is kept.
       default:
         M2.UI.PopAdditivePage(UIPageKind.Page_ReadMail);
         break;
@@ -71,8 +84,11 @@
 
   public override void OnPostDisable()
   {
-    // Runs on every close, since both the confirm button and the window close pop this page. It
-    // marks the mail read and deleted without a callback.
+    // Runs on every close, since both the confirm button and the window close pop this page. A mail
+    // that was not shown to its end stays on the server, any other is marked read and deleted
+    // without a callback.
+    if (!this.IsLastTextPageShown)
+      return;
     CGPacket.CGReadMailReqPacket cgReadMailReqPacket = new CGPacket.CGReadMailReqPacket();
     cgReadMailReqPacket.MailId = this.mMailData.MailId;
     cgReadMailReqPacket.Delete = true;
@@ -83,7 +99,7 @@
   {
     get
     {
-      return new UIEventListener.VoidDelegate(this.OnClickConfirm);
+      return new UIEventListener.VoidDelegate(this.OnClickClose);
     }
   }
 
@@ -92,15 +108,28 @@
     this.ConfirmListener.onClick = new UIEventListener.VoidDelegate(this.OnClickConfirm);
   }
 
+  public void OnClickClose(GameObject obj)
+  {
+    M2.UI.PopAdditivePage(UIPageKind.Page_ReadMail);
+  }
+
   public void OnClickConfirm(GameObject obj)
   {
+    // Confirm walks through the parts of a long mail and closes the page on the last one.
+    if (this.mPageIndex < this.mTextPages.Count - 1)
+    {
+      ++this.mPageIndex;
+      this.ShowTextPage();
+      this.Grid.RepositionImmediately();
+      return;
+    }
     M2.UI.PopAdditivePage(UIPageKind.Page_ReadMail);
   }
 
   private void SetAdminTextMailPopup()
   {
     SoundMgr.Instance.PlayUISoundEffect(GM2Enum.SE_UI_04_POPUP, 1f, 0.0f);
-    this.Content.text = M2Util.GetServerString(this.mMailData.Content);
+    this.SetTextPages(M2Util.GetServerString(this.mMailData.Content));
   }
 
   private void SetTextMailPopup()
@@ -110,7 +139,52 @@
     // Friend text goes through the message restriction filter before display, while admin text is
     // resolved as a server string.
     M2Util.ReplaceRestrictionMsg(InputRestrictionType.MESSAGE, ref source);
-    this.Content.text = source;
+    this.SetTextPages(source);
+  }
+
+  private bool IsLastTextPageShown
+  {
+    get
+    {
+      return this.mTextPages.Count > 0 && this.mPageIndex == this.mTextPages.Count - 1;
+    }
+  }
+
+  private void SetTextPages(string source)
+  {
+    string rest = source;
+    // Trailing white space must not end up as an empty last part.
+    if (rest != null && rest.Length > MaxTextPageLength)
+      rest = rest.TrimEnd();
+    while (rest != null && rest.Length > MaxTextPageLength)
+    {
+      int length = PageMailBoxReadMail.FindTextPageLength(rest);
+      this.mTextPages.Add(rest.Substring(0, length));
+      rest = rest.Substring(length);
+    }
+    this.mTextPages.Add(rest);
+    this.ShowTextPage();
+  }
+
+  private void ShowTextPage()
+  {
+    string text = this.mTextPages[this.mPageIndex];
+    if (this.mTextPages.Count > 1)
+      text = string.Format("{0}\n({1}/{2})", text, this.mPageIndex + 1, this.mTextPages.Count);
+    this.Content.text = text;
+  }
+
+  private static int FindTextPageLength(string text)
+  {
+    int length = text.LastIndexOfAny(TextBreakCharacters, MaxTextPageLength - 1) + 1;
+    if (length >= MaxTextPageLength / 2)
+      return length;
+    // No useful break, so cut at the limit, but not inside a bracketed label code or a surrogate
+    // pair.
+    int codeStart = text.LastIndexOf('[', MaxTextPageLength - 1);
+    if (codeStart > 0 && text.IndexOf(']', codeStart) >= MaxTextPageLength)
+      return codeStart;
+    return char.IsHighSurrogate(text[MaxTextPageLength - 1]) ? MaxTextPageLength - 1 : MaxTextPageLength;
   }
 
   public class PageData : PageBaseData
